Moving through the PDF viewer is harder to follow than it should be. The code that steps past the end of a file and the code that steps back past its beginning are two near copies of the same thing, with the ordinary page turn left for last. Switching files also goes through every control in the panel to hide viewers, although only one can be showing. Please simplify both so the rule for crossing from one file to the next is written once. Users must notice nothing: same pages, same stops at the first and last file, same counter updates.

MudarPaginaGlobal computes alvo from the current page plus direcao and then chooses between three branches. The first handles alvo past the last page, the second handles alvo below zero, and the third, the common case, handles a target inside the active file. The two border branches share one shape: check that a neighbour exists in listaVisualizadores, fetch it, set its Renderer.Page, and pass it to ExibirVisualizador. They differ only in the side they look at and the page they land on, yet each has its own local names and its own bounds check. A later change to how a border is crossed has to be made twice, and it is easy to get only one side right.

The conditions also say more than they need to. Each border branch tests both alvo and the sign of direcao, but with a step of one the two tests agree: going forward can only leave the file at the end, and going back can only leave it at the start. Once the in-range case is dealt with first, whatever remains is a border crossing, and direcao alone says which one.

So I put the ordinary page turn first, with an early return, and write the crossing once. The neighbour's index is the active viewer's index plus direcao. If that index is below zero or not below the list count, the method returns, which is what the missing else in each nested check amounts to today. Otherwise the neighbour's page becomes 0 when moving forward or PageCount - 1 when moving back, and ExibirVisualizador shows it.

Take two files, the first with 2 pages and showing index 1, and a step of 1. Today alvo is 2, which is not less than totalPaginas, so the first branch runs, finds index 0 + 1 below the count of 2, sets the second viewer to page 0 and shows it. In the new form alvo is again 2, the in-range test fails, indiceVizinho is 1, the page is 0 and the same viewer is shown. Pressing back from there gives alvo -1; both forms reach index 0 and set page 1, the last page of the first file.

At the outer ends nothing moves, now as before. From page 0 of the first file a step of -1 gives a neighbour index of -1, which today fails the check indexIgreja - 1 >= 0 and in the new form returns through the bounds guard. From the last page of the last file, the index equals the list count and also returns. Neither path touches the counter, and neither did before. This matters in practice because some callers open the window with a single path, where both ends belong to the same file, while others add a whole list of paths.

Using direcao as the list offset depends on it being -1 or 1. A step of 2 would skip a file, where the present code always moves to the adjacent one. The method is private and its comment already speaks of moving one page, so I state the allowed values in that comment. I considered Math.Sign to cover larger steps, but it would support a case the method does not otherwise describe, and landing on page 0 after a longer jump would be questionable anyway.

ExibirVisualizador has a similar excess. It goes over every control in painelContainerPrincipal, tests each for being a PdfViewer and sets Visible to false, then shows the chosen one. But AdicionarPdfNaTela creates each viewer with Visible = false, and ExibirVisualizador is where a viewer is made visible, recording it in visualizadorAtivo at the same moment. The only viewer that can be showing is therefore the one that field holds, and hiding that one is enough.

The edge cases hold up. On the first call visualizadorAtivo is null and nothing is visible, so there is nothing to hide. If the given viewer is already the active one, it is hidden and shown again, which is also what the loop does. With null, the active viewer is hidden and none replaces it. The hiding still happens before the field is reassigned; the other order would leave the old viewer visible alongside the new one.

The cost is that the method now relies on an invariant that the loop used to enforce by force: viewers start hidden, and only ExibirVisualizador changes which is active. I think that is a fair trade, but it has to be written down. The comment on visualizadorAtivo, the one on ExibirVisualizador and the remark beside Visible = false each say their part, so someone adding another way to show a viewer can see what depends on it. I leave the panel refresh and the counter call that follow as they are.

A test should use three documents with different page counts and walk forward from the first page to the last and back again, checking the active viewer and its Renderer.Page after every step. It should also step beyond both outer ends and confirm that neither changes, and after each switch confirm that exactly one viewer is set to be visible. A one-page document in the middle is worth including, because each step there crosses a border in either direction. Since the work is a restructuring, the same walk should pass against the present code too.

@@ -17,8 +17,9 @@
 public class VisualizadorPdf : Form
 {
     /// <summary>
-    /// The viewer shown now. It stays null until the first file loads, and every page, zoom and
-    /// counter action works on it.
+    /// The viewer shown now, and the only visible one in the panel. It stays null until the first
+    /// file loads, and every page, zoom and counter action works on it. Only ExibirVisualizador
+    /// assigns it, because switching files hides just this viewer.
     /// </summary>
     private PdfViewer visualizadorAtivo;
 
@@ -169,7 +170,7 @@
                 Document = pdfDoc,
                 ShowToolbar = false,
                 Tag = pdfDoc,
-                Visible = false // Já o cria invisível de fábrica
+                Visible = false // Nasce invisível: ExibirVisualizador só esconde o viewer ativo
             };
 
 
@@ -209,19 +210,14 @@
     }
 
     /// <summary>
-    /// Hides every PdfViewer in the panel, then shows and focuses the given one and records it as
-    /// active. Passing null leaves no viewer visible.
+    /// Hides the active viewer, then shows and focuses the given one and records it as active. No
+    /// other viewer needs hiding, since each is created hidden and shown only here. Passing null
+    /// leaves no viewer visible.
     /// </summary>
     private void ExibirVisualizador(PdfViewer viewer)
     {
-        // 1. Percorre todos que estão dentro do painelContainerPrincipal e os torna invisíveis
-        foreach (Control ctrl in painelContainerPrincipal.Controls)
-        {
-            if (ctrl is PdfViewer v)
-            {
-                v.Visible = false;
-            }
-        }
+        // 1. Esconde o viewer ativo, o único que pode estar visível no painel
+        if (visualizadorAtivo != null) visualizadorAtivo.Visible = false;
 
         // 2. Define e torna visível apenas o escolhido
         visualizadorAtivo = viewer;
@@ -259,7 +255,8 @@
     }
 
     /// <summary>
-    /// Moves one page in direcao and crosses file borders. Say the active file has 2 pages and
+    /// Moves one page in direcao, which is -1 or 1, and crosses file borders: the same step that
+    /// leaves the active file picks its neighbour in the list. Say the active file has 2 pages and
     /// shows index 1: +1 gives alvo 2, which equals totalPaginas, so the next viewer is set to page
     /// 0 and shown. From index 0, -1 opens the previous viewer at its last page. At the first or
     /// last file the move does nothing.
@@ -268,35 +265,24 @@
     {
         if (visualizadorAtivo == null || listaVisualizadores.Count == 0) return;
 
-        int indexIgreja = listaVisualizadores.IndexOf(visualizadorAtivo);
-        int pagAtual = visualizadorAtivo.Renderer.Page;
+        int alvo = visualizadorAtivo.Renderer.Page + direcao;
         int totalPaginas = visualizadorAtivo.Document.PageCount;
-        int alvo = pagAtual + direcao;
-
-        if (alvo >= totalPaginas && direcao > 0)
-        {
-            if (indexIgreja + 1 < listaVisualizadores.Count)
-            {
-                var proxViewer = listaVisualizadores[indexIgreja + 1];
-                proxViewer.Renderer.Page = 0;
-                ExibirVisualizador(proxViewer);
-            }
-        }
-        else if (alvo < 0 && direcao < 0)
-        {
-            if (indexIgreja - 1 >= 0)
-            {
-                var viewerAnt = listaVisualizadores[indexIgreja - 1];
-                int ultPag = viewerAnt.Document.PageCount - 1;
-                viewerAnt.Renderer.Page = ultPag;
-                ExibirVisualizador(viewerAnt);
-            }
-        }
-        else if (alvo >= 0 && alvo < totalPaginas)
+
+        if (alvo >= 0 && alvo < totalPaginas)
         {
             visualizadorAtivo.Renderer.Page = alvo;
             AtualizarContadorPagina();
-        }
+            return;
+        }
+
+        // Saiu do arquivo ativo: o vizinho está um passo adiante na mesma direção
+        int indiceVizinho = listaVisualizadores.IndexOf(visualizadorAtivo) + direcao;
+        if (indiceVizinho < 0 || indiceVizinho >= listaVisualizadores.Count) return;
+
+        // Avançando, entra pela primeira página; voltando, pela última
+        var vizinho = listaVisualizadores[indiceVizinho];
+        vizinho.Renderer.Page = direcao > 0 ? 0 : vizinho.Document.PageCount - 1;
+        ExibirVisualizador(vizinho);
     }
 
     private void AtualizarContadorPagina()
